The console line shows its message as one undivided run of text. Someone scanning the log for a particular word has to find it by eye in every line, which is slow when messages are long or cut off. Let the parent pass an optional search term, as a `Highlight` parameter, and have the line visibly mark every occurrence of it in the message, ignoring case but keeping the message's own spelling. A blank or missing term marks nothing. Changing the term must update lines already on screen, while unchanged lines still skip redrawing under the live tail.

The message cell is a span with the class `log-cell-msg`, and its whole content is a single `AddContent(30, Row.MessageText)`. Whatever the reader is hunting for, the line gives no help: the text goes out as one run and nothing in the component's parameters can influence how it is split. Whoever hosts the rows probably already holds a filter or search term somewhere, but there is no way to hand it to the line.

The need is therefore a new optional input and a message cell that can emit several runs instead of one. I call the parameter `Highlight` and make it a nullable string without `EditorRequired`, so existing markup that never sets it keeps compiling and gets null. Null, empty and whitespace-only all mean no marking. I include whitespace because a lone space left in a search box would otherwise mark every gap in every message, which is noise and not a search.

The part that is easy to miss is `ShouldRender`. It returns false when the row reference, selection, wrap and glyph all equal the recorded values. If I only changed the drawing code, typing a new term would leave every line already on screen with its old marks, because none of those four values moves. So the term has to join the comparison, and `Drawn` has to record it along with the others. Both are needed: comparing without recording would make the line redraw on every flush once a term is set, which defeats the point of the check.

The comparison of terms is ordinal, like the glyph's. Matching in the message ignores case, so going from "err" to "ERR" triggers a redraw that yields the same marks. I accept that. A case-insensitive comparison would save one redraw per keystroke at most, and it would tie the skip test to the matching rule for little gain. Going from null to an empty string also costs one harmless redraw. A changed term redraws lines that contain no match too, since the line cannot know whether old marks must go without looking at the text.

For output I build the runs through the render tree: plain text with `AddContent` and each match inside a `mark` element. The alternative the surrounding code suggests is `AddMarkupContent`, which it uses for fixed whitespace. That would mean assembling HTML from log text and escaping it by hand, whereas `AddContent` treats strings as text already. I choose `mark` because browsers give it a visible default style, so the feature works without a new stylesheet rule, though the console's look may later want its own colours for it.

The number of runs now varies with message and term, so sequence numbers need care. The cell sits at 30 and the markup after it at 31, leaving no room for a loop. I open a region at 30, which gives the message its own numbering space, and inside it reuse the same small literals on each pass, the way a Razor loop does. The numbers outside the region stay as they are.

The search is `IndexOf` with `OrdinalIgnoreCase`, starting from the end of the previous match. Under ordinal rules a match always has the same length as the term, so stepping forward by `Highlight.Length` is sound; a culture-aware search would not guarantee that. The marked text is cut from the message rather than taken from the term, so the log's casing survives. Matches do not overlap: with term "aa" the message "aaa" gives a mark around "aa" and then a plain "a".

Take the message "Timeout after timeout". Today it is one text run of 21 characters, whatever the reader is looking for. With `Highlight` set to "timeout" the cell holds a mark around "Timeout", the plain run " after ", and a mark around "timeout" starting at index 14, with no tail because the position then equals the length. With `Highlight` null, the same message goes out as the single run it is today, inside the region, and a region adds no element to the page.

`MessageText` is presumably a string, since it is handed to `AddContent` as text; the helper takes a nullable one, so a null or empty message goes straight to `AddContent` as now. Three comments also need care, because they describe the skip rule: the file header, the summary above `OnInitialized`, and the remark saying that all four values must match, which become five.

Tests should pin the example above, a term at the very end, a term that does not occur, and a whitespace-only term producing no `mark`. A further pair should cover redraws: rendering again with identical parameters must not increase the render count, and changing only `Highlight` on the same row reference must update the marks. That last case is the one most likely to break quietly if someone later touches the recorded values.

@@ -2,8 +2,8 @@
  * Renders one log record as a console line by building the render tree by hand: a lead marker, a
  * main button holding the time, severity dot, area and component context and the message, then a
  * copy button. ShouldRender compares the current parameters with the values that Drawn recorded at
- * the last render it allowed. It skips the redraw when the row reference and the selection, wrap
- * and glyph values all match. OnInitialized records the first set of values, so the first render
+ * the last render it allowed. It skips the redraw when the row reference and the selection, wrap,
+ * glyph and highlight values all match. OnInitialized records the first set of values, so the first render
  * becomes the baseline for that comparison.
  */
 using Lab.Desktop.Web.Components.Shared.DataDisplay;
@@ -31,6 +31,10 @@
     /// <summary>Whether the message wraps instead of being cut.</summary>
     [Parameter] public bool Wrap { get; set; }
 
+    /// <summary>The term to mark wherever it occurs in the message, ignoring case. A null or blank
+    /// term marks nothing.</summary>
+    [Parameter] public string? Highlight { get; set; }
+
     /// <summary>Raised when the line is clicked.</summary>
     [Parameter] public EventCallback<LogRow> OnSelect { get; set; }
 
@@ -49,6 +53,7 @@
     private string _drawnCopyGlyph = string.Empty;
     private bool _drawnSelected;
     private bool _drawnWrap;
+    private string? _drawnHighlight;
 
     /// <summary>
     /// Localizer used only for the copy button's tooltip.
@@ -56,21 +61,22 @@
     [Inject] private IStringLocalizer<EventsStrings> L { get; set; } = null!;
 
     /// <summary>The tail snapshot re-yields the same row references every flush; render only when this
-    /// line is actually a new record or its selection/wrap state changed, so a scrolling
+    /// line is actually a new record or its selection/wrap/highlight state changed, so a scrolling
     /// console redraws the few rows that are new rather than every visible one.</summary>
     protected override void OnInitialized() => Drawn();
 
     /// <inheritdoc />
     protected override bool ShouldRender()
     {
-        // All four values must match for the render to be skipped, and the glyph is compared
+        // All five values must match for the render to be skipped; glyph and highlight are compared
         // ordinally. For example, with the same row and Selected going from false to true, the
         // test fails, Drawn stores true and the render runs; the next flush with nothing changed
         // then returns false.
         if (ReferenceEquals(_drawnRow, Row) &&
             _drawnSelected == Selected &&
             _drawnWrap == Wrap &&
-            string.Equals(_drawnCopyGlyph, CopyGlyph, StringComparison.Ordinal))
+            string.Equals(_drawnCopyGlyph, CopyGlyph, StringComparison.Ordinal) &&
+            string.Equals(_drawnHighlight, Highlight, StringComparison.Ordinal))
             return false;
 
         // Recording happens before returning true, so the next ShouldRender compares against what
@@ -85,6 +91,40 @@
         _drawnCopyGlyph = CopyGlyph;
         _drawnSelected = Selected;
         _drawnWrap = Wrap;
+        _drawnHighlight = Highlight;
+    }
+
+    /// <summary>
+    /// Writes the message as plain text runs, with each occurrence of the highlight term inside a
+    /// mark element. Matches do not overlap; the search resumes after the end of the last one.
+    /// </summary>
+    private void AddMessage(RenderTreeBuilder builder, string? text)
+    {
+        if (string.IsNullOrEmpty(text) || string.IsNullOrWhiteSpace(Highlight))
+        {
+            builder.AddContent(0, text);
+            return;
+        }
+
+        var position = 0;
+        while (position < text.Length)
+        {
+            var hit = text.IndexOf(Highlight, position, StringComparison.OrdinalIgnoreCase);
+            if (hit < 0)
+                break;
+
+            if (hit > position)
+                builder.AddContent(0, text[position..hit]);
+
+            // The marked run is cut from the message, not the term, so the log's casing is kept.
+            builder.OpenElement(1, "mark");
+            builder.AddContent(2, text.Substring(hit, Highlight.Length));
+            builder.CloseElement();
+            position = hit + Highlight.Length;
+        }
+
+        if (position < text.Length)
+            builder.AddContent(3, text[position..]);
     }
 
     /// <inheritdoc />
@@ -141,7 +181,11 @@
 
         builder.OpenElement(28, "span");
         builder.AddAttribute(29, "class", "log-cell-msg");
-        builder.AddContent(30, Row.MessageText);
+        // The number of runs varies with the highlight, so the message numbers its frames in a
+        // region of its own.
+        builder.OpenRegion(30);
+        AddMessage(builder, Row.MessageText);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(31, "\r\n    ");
